The move-vehicle rule only ever offers a drive of exactly two units, because that length is fixed in its destination probes. A level that wants a longer drive cannot ask for one. Let whoever creates the rule optionally choose the drive length in whole units, for forward and backward alike. Anything shorter than two units should be refused with an argument exception. A longer drive must be offered only if the way is unobstructed and there is level ground at each unit from the second onwards. Creating the rule as today must keep giving two-unit drives.

The rule decides where a vehicle may go by probing the graph at a point ahead of it and a point behind it. Both probes multiply the vehicle's forward vector by 1f and then by 2f, so the destination is always two units away. The constructor takes only the player and the graph, which leaves no place to say anything else. That is the whole gap: the length of a drive is a design decision for a level, yet it sits as a literal inside the query.

Making the length a constructor argument is the natural fit. The rule already receives its collaborators there and keeps them in readonly fields, and the distance is just as fixed for the life of the rule. I give it a default of two, so construction with a player and a graph compiles as before and means the same thing. Reading the length from the vehicle would be another route, but that would need a new member on the vehicle interface and on everything implementing it, which is a lot for one number.

Swapping the literal in the two probes is not enough. The obstruction test takes the surface nodes at its start point, builds one box from there to its end point, and asks the graph helper about the link to the destination. The comment above the method works this through: for a vehicle at the origin facing (0,0,1), start is (0,0,1), end is (0,0,2) and the box reaches z 2.0. If only the probes changed, a three-unit drive would land at z 3 while nothing beyond z 2.0 was swept, and an obstacle on the last unit would slip through.

I could stretch that single box to the far end and leave the rest alone. I prefer not to, because the helper is handed one start node, one destination and all graph nodes. With a longer box, the surface nodes lying between the two ends would fall inside it without being either end of the link, and the helper probably could mistake them for blockers. Repeating the present test one unit at a time keeps every question put to the helper the same shape as today's: a box just under one and a half units long, with a node at each end.

So the method loops over stretches. The first uses the start and end it already has, and each later one shifts both by the unit between them. The last stretch is tested against the real destination node, exactly as now. Any earlier stretch ends short of the destination, so it looks up the surface nodes at its own end and tests against those.

Those in-between stops raise a question that a two-unit drive never meets at its second unit: what if there is no ground there, or the ground is higher or lower? The destination must already be within 0.1 of the vehicle's height, and it would be odd to let a vehicle sail across a hole on the way. I treat a missing stop, or one at 0.1 or more from the vehicle's height, as an obstruction. The leniency at the very first unit stays, since the present loop simply does not run when no surface node is found at start. Tightening that would change which drives are offered today.

Take the vehicle at the origin facing (0,0,1) with the default. Today the forward probe asks at (0,0,2); with the field set to 2 it still asks at (0,0,2). The loop then runs once, with the end node being the destination and the box spanning z 0.55 to 2.0, so the helper gets the same arguments. The backward probe lands at (0,0,-2) both before and after.

With a distance of three, the forward probe asks at (0,0,3), which the present code cannot do at all. The first stretch runs from z 1 to z 2 and requires level surface nodes at z 2. The second has its box centred on z 2, spanning 1.55 to 3.0, and is tested against the destination. Something blocking near z 2.7 is therefore inside a swept box, where the old single box would have ended at 2.0.

Distances below two need a decision. The loop begins with a stretch ending two units out, so with a distance of one it would never run and every drive would count as clear. Silently raising the value would hide a mistake in level setup, so the constructor throws an ArgumentOutOfRangeException instead.

Tests should pin the default at two units in both directions, a three-unit drive over clear level ground, and refusals for a blocker on the last unit, a hole at the second unit and a step at the second unit. A distance of one should throw. It also has to be checked that MoveVehicleInput follows the destination node it is given rather than assuming two units itself; it probably does, since the node is passed to it.

@@ -1,10 +1,11 @@
 /*
- * Offers driving the player's vehicle two units forward or backward. GetInput runs only while the
+ * Offers driving the player's vehicle forward or backward by a fixed distance, which is two units
+ * unless the constructor is given a longer one. GetInput runs only while the
  * player is in a vehicle and hint playback allows the move-vehicle command. For each direction it
  * queries surface nodes at the destination and requires them all to be level with the vehicle and
  * unobstructed. It then emits a MoveVehicleInput flagged true for forward and false for backward,
- * so up to two inputs result. IsObstructed sweeps a box over the path and asks the graph helper
- * whether it blocks the link to the destination. Evaluate caches nothing.
+ * so up to two inputs result. IsObstructed sweeps a box over the path, one unit at a time, and asks
+ * the graph helper whether it blocks the way to the destination. Evaluate caches nothing.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
-
-        public MoveVehicleRule(Player player, LevelGraph graph)
-        {
+        // Length of one drive in units, the same forward and backward.
+        private readonly int driveDistance;
+
+        public MoveVehicleRule(Player player, LevelGraph graph, int driveDistance = 2)
+        {
+            // The obstruction test starts with the stretch that ends two units out.
+            if (driveDistance < 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(driveDistance), driveDistance, "A drive must cover at least two units.");
+            }
             this.player = player;
             this.graph = graph;
+            this.driveDistance = driveDistance;
             hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -38,7 +47,7 @@
             }
             IVehicle vehicle = player.CurrentVehicle;
             // Create forward move?
-            List<Node> nodes = graph.GetNodesAtPosition<ISurface>(vehicle.Position + vehicle.Forward * 1f * 2f, 1f, false);
+            List<Node> nodes = graph.GetNodesAtPosition<ISurface>(vehicle.Position + vehicle.Forward * driveDistance, 1f, false);
             // Clear out any instance...
             Node destinationNode = null;
             // Each node found at the destination must be within 0.1 of the vehicle's height and
@@ -94,7 +103,7 @@
             }
 
             // Create backward move?
-            nodes = graph.GetNodesAtPosition<ISurface>(vehicle.Position - vehicle.Forward * 1f * 2f, 1f, true);
+            nodes = graph.GetNodesAtPosition<ISurface>(vehicle.Position - vehicle.Forward * driveDistance, 1f, true);
             // Clear out any instance...
             destinationNode = null;
             // The backward probe passes true as the last GetNodesAtPosition argument where the
@@ -151,6 +160,8 @@
         /// found one unit out. For a vehicle at (0,0,0) facing (0,0,1), start is (0,0,1) and end is
         /// (0,0,2). The 0.9×1×0.9 box centred on start spans z 0.55 to 1.45, and encapsulating end
         /// stretches it to z 2.0, with x from -0.45 to 0.45 and y from -0.5 to 0.5.
+        /// That is the whole test for a two-unit drive. A longer drive repeats it one unit further on
+        /// until the destination is reached, and needs level ground at each stop in between.
         /// </summary>
         private bool IsObstructed(IVehicle vehicle, Node destination, bool forward)
         {
@@ -176,19 +187,39 @@
                 childNodes.Add(graph.GetNode(vehicle.ChildElements[i]));
             }
             // Get all nodes along the path of the movement. If any of these are blocking, we can't move there
-            List<Node> destinationNodes = graph.GetNodesAtPosition<ISurface>(start, 1f, false);
-            // If no surface node is found at start, the path counts as clear. The box is the same
-            // on each pass; only the node tested varies.
-            for (int i = 0; i < destinationNodes.Count; i++)
-            {
-                Bounds bounds = new Bounds(start, new Vector3(0.9f, 1f, 0.9f));
-                bounds.Encapsulate(end);
-                // Draws the swept box in blue for debugging, with 10f as its second argument.
-                bounds.DrawInDebug(Color.blue, 10f);
-                if (GraphHelper.TestIfLinkIsBlocked(bounds, destinationNodes[i], destination, graph.Nodes, childNodes) == true)
-                {
-                    return true;
-                }
+            Vector3 unit = end - start;
+            // Each stretch is one unit long and ends the given number of units out.
+            for (int endDistance = 2; endDistance <= driveDistance; endDistance++)
+            {
+                List<Node> endNodes = new List<Node> { destination };
+                if (endDistance < driveDistance)
+                {
+                    // Short of the destination, so there must be level ground to drive on
+                    endNodes = graph.GetNodesAtPosition<ISurface>(end, 1f, false);
+                    if (endNodes.Count == 0 || endNodes.Exists(node => Mathf.Abs(node.SurfacePosition.y - vehicle.Position.y) >= 0.1f))
+                    {
+                        return true;
+                    }
+                }
+                List<Node> startNodes = graph.GetNodesAtPosition<ISurface>(start, 1f, false);
+                // If no surface node is found at start, the stretch counts as clear. The box is the
+                // same on each pass; only the nodes tested vary.
+                for (int i = 0; i < startNodes.Count; i++)
+                {
+                    Bounds bounds = new Bounds(start, new Vector3(0.9f, 1f, 0.9f));
+                    bounds.Encapsulate(end);
+                    // Draws the swept box in blue for debugging, with 10f as its second argument.
+                    bounds.DrawInDebug(Color.blue, 10f);
+                    for (int j = 0; j < endNodes.Count; j++)
+                    {
+                        if (GraphHelper.TestIfLinkIsBlocked(bounds, startNodes[i], endNodes[j], graph.Nodes, childNodes) == true)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                start += unit;
+                end += unit;
             }
             return false;
         }
